The sizing rules for the two panels on the delivery confirmation form are written out twice, once for resizing and once for first showing. A change to one copy can silently miss the other. Keep these rules in one place, with the form looking and behaving exactly as now.

Both `frmDeliveryConfirmation_Resize` and `frmDeliveryConfirmation_Shown` work out the panel geometry with the same four assignments: `pnlDetails` sits 330 px in from the form's width, `pnlVouchers` takes that left position minus 10, and both panels get the form's height minus 80. Nothing ties the two copies together. If someone moves the details panel by changing 330 in the resize handler only, the form takes the old geometry again when it is shown and keeps it until the next resize. I want those numbers to live in one private method, `ResizePanels`, that both handlers call.

The tempting shortcut is to have the shown handler call the resize handler, since the bodies are so close. They are not equal, though: resizing also sets `dgvLastDeliverdList.Height` from the details panel, and the comment on the shown handler says it leaves the grid height out. Folding one into the other would add an assignment to the shown path. I would rather share only what is truly common and leave the grid line in the resize handler, directly after the shared call, because it reads `pnlDetails.Height` and needs the fresh value.

Order matters inside the method too. `pnlVouchers.Width` is computed from `pnlDetails.Left`, so the left position has to be assigned first, as it is today. Both calls sit inside the existing `try` blocks, so an exception during layout is still swallowed in the same way, and `RefreshVouchers` and the focus call still follow the sizing in each handler.

Take a form 1044 wide and 800 high. Under the present lines either handler gives `pnlDetails.Left` 714, `pnlVouchers.Width` 704 and both panel heights 720, and resizing also sets the grid height to 710. With the shared method every one of those values is the same. A test should pin these relations after a resize and again after the form is shown, and check that showing alone does not touch the grid height. Both handlers keep their names and signatures, and callers create the form with its parameterless constructor, so nothing changes for them.

@@ -108,10 +108,7 @@
         {
             try
             {
-                this.pnlDetails.Left = this.Width - 330;
-                this.pnlDetails.Height = this.Height - 80;
-                this.pnlVouchers.Width = this.pnlDetails.Left - 10;
-                this.pnlVouchers.Height = this.Height - 80;
+                ResizePanels();
                 this.dgvLastDeliverdList.Height = this.pnlDetails.Height - 10;
                 RefreshVouchers();
                 this.txtInvoiceNumber.Focus();
@@ -123,6 +120,18 @@
      
 
         /// <summary>
+        /// Fits both panels to the current form size. pnlDetails.Left must be set first, because
+        /// the width of pnlVouchers is taken from it.
+        /// </summary>
+        private void ResizePanels()
+        {
+            this.pnlDetails.Left = this.Width - 330;
+            this.pnlDetails.Height = this.Height - 80;
+            this.pnlVouchers.Width = this.pnlDetails.Left - 10;
+            this.pnlVouchers.Height = this.Height - 80;
+        }
+
+        /// <summary>
         /// Repeats the resize layout without the grid height and reloads the vouchers once the form
         /// is first shown.
         /// </summary>
@@ -130,10 +139,7 @@
         {
             try
             {
-                this.pnlDetails.Left = this.Width - 330;
-                this.pnlDetails.Height = this.Height - 80;
-                this.pnlVouchers.Width = this.pnlDetails.Left - 10;
-                this.pnlVouchers.Height = this.Height - 80;
+                ResizePanels();
                 RefreshVouchers();
                 this.txtInvoiceNumber.Focus();
 
